The proxy settings page mangles some server addresses when saving. One entered with https, or with the scheme in capitals, gets a second http:// in front, and stray spaces are stored too. Save such addresses with a single scheme and no surrounding blanks, so the proxy setting stays usable.

SetXmlValues puts http:// in front of any non-empty server text that does not start with exactly that lowercase prefix. The test knows only one scheme and one casing, so a complete address in any other form is treated as a bare host. With https://proxy the present lines store http://https://proxy, and HTTP://proxy becomes http://HTTP://proxy. Blanks cause similar trouble: a pasted address with a leading space fails the prefix test and gains a second scheme, and a field holding only spaces counts as non-empty and is stored as http:// followed by those spaces.

I want the server text cleaned in one small helper, NormalizeProxyServer, which SetXmlValues calls before it fills the ServerProxy. It trims first, then accepts http:// or https:// in any casing, and adds http:// only when neither is there. I compare with OrdinalIgnoreCase because a scheme is not language text. Simply adding https:// to the existing condition would leave the casing and blank cases broken. Parsing with Uri is tempting, but a bare host with a port can be read as a scheme, and it would bring in rejection rules this page does not have.

With the new lines https://proxy and HTTP://proxy are stored as typed, a bare proxy still becomes http://proxy, and an address with blanks around it loses them. A field of only spaces becomes an empty string, and an empty field is passed through as it is. I leave the port and username alone, since they are copied without any prefix logic. Whatever reads the stored setting probably accepts an https address, but that still has to be checked.

A value already saved with a doubled scheme starts with http://, so it is not repaired; the administrator has to correct it by hand. A test should pin down the bare host, both schemes in mixed casing, surrounding blanks, and the empty and blank-only fields.

@@ -185,9 +185,7 @@
         {
             ServerProxy Proxy = new ServerProxy();
             
-            if (!string.IsNullOrEmpty(TextBoxProxyServer.Text))
-                if (!TextBoxProxyServer.Text.StartsWith("http://"))
-                    TextBoxProxyServer.Text = string.Format("http://{0}", TextBoxProxyServer.Text);
+            TextBoxProxyServer.Text = NormalizeProxyServer(TextBoxProxyServer.Text);
             Proxy.UseProxy = CheckBoxUseProxy.Checked;
             Proxy.ProxyServer = TextBoxProxyServer.Text;
             Proxy.ProxyServerPort = TextBoxProxyServerPort.Text;
@@ -198,6 +196,23 @@
             Utente.Valore = Proxy.SerializeToXml();
         }
 
+        /// <summary>
+        /// Trims the address and puts http:// in front only when it has no http or https scheme
+        /// yet. An empty or blank address gets no scheme.
+        /// </summary>
+        private static string NormalizeProxyServer(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return address;
+
+            address = address.Trim();
+            if (address.Length == 0) return address;
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            return string.Format("http://{0}", address);
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             if (SavePreferenze())
